Translucent colours are treated as if their opacity meant nothing. Mixing opaque red halfway with fully transparent white gives a translucent pink, so every fade picks up the tint of a colour nobody can see. Perceived brightness and the foreground choice have the same blind spot: faint black on a white surface is judged as solid black and gets white text. Mixing should let each colour tint the result only as far as it is visible, and callers should be able to name the surface behind a translucent colour. Mixes of equally opaque colours and existing brightness and foreground calls must keep their results.

The weakness sits in how alpha is used, or not used, by the operations that combine or judge colours. Mix interpolates all four channels independently with the same pair of weights, amount and its complement. That is right for alpha itself and right for red, green and blue when both colours are equally opaque. It is wrong as soon as the opacities differ, because the red, green and blue of a nearly invisible colour then count as much as those of a solid one.

The plainest case is a fade. I take opaque red, alpha 1 and channels 1, 0, 0, and mix it at 0.5 with transparent white, alpha 0 and channels 1, 1, 1. The present lines give alpha 0.5 and channels 1, 0.5, 0.5, which is a half-transparent pink. Nobody can see the white, so the expected answer is half-transparent red. Colors.Transparent in WPF is exactly this transparent white, so the case is an ordinary one and not a corner.

The cure is to weight the colour channels by opacity. Alpha stays a straight interpolation, and the share of the mixed-in colour becomes its alpha times amount, divided by the resulting alpha. For the red fade that share is 0 times 0.5 over 0.5, which is 0, so the result is alpha 0.5 with channels 1, 0, 0. For opaque red mixed at 0.5 with blue of alpha 0.5, the resulting alpha is 0.75 and the share is 0.25 over 0.75, about a third. Red comes out near 0.67 and blue near 0.33, where today both are 0.5.

I could multiply every channel by its alpha, interpolate and divide back in all cases, but that would push equally opaque mixes through an extra multiplication and division. In floating point this can move a value by a hair, and a hair can become a whole step once the result turns back into a byte channel. When both alphas are equal the opacity-weighted share is mathematically just amount, so I use amount directly there. The arithmetic for two opaque colours then stays exactly what it is now.

The division needs care at zero. The resulting alpha is 0 when both colours are fully transparent, which the equal-alpha case already covers, or when amount sits at the end that belongs to a transparent colour. In that second case I also fall back to plain amount, so a mix at 1 with transparent white still yields transparent white and not a NaN. At the ends with a visible result the share works out to exactly 0 or 1, so the end colours come through as they do today.

The equal-parts overload only forwards with 0.5, so it follows without any change to its body. Its summary promises equal parts, though, and for colours of different opacity that is no longer the whole story, so the wording has to say that opacity weighs in. The summary of the main overload needs the same honesty.

The second half of the problem is judging a colour. PerceivedBrightness computes from R, G and B alone and never looks at A. Black at alpha 0.1 therefore has brightness 0. The foreground choice gives white text to anything under 130, so a faint black wash on a white page gets white text on what looks like near-white. The method cannot do better by itself, because the visible brightness of a translucent colour depends on what lies behind it, and only the caller knows that.

That rules out assuming a backdrop inside the existing methods. Treating everything as lying on white would be wrong in a dark theme, and it would change answers that callers rely on. I know that the style repository picks between a foreground and a background colour through the form with two candidates, and that the diagram info item compares a plain brightness with 200. Both should keep getting what they get. So the backdrop becomes an extra argument in overloads of its own, and the present signatures and bodies stay.

Underneath these overloads there has to be one operation that places a colour over another and returns what is seen. I make it public as Over, since a caller that paints a flattened colour needs precisely that value. It is ordinary source-over compositing: the combined alpha is one minus the product of both uncovered parts, and the top colour contributes its alpha divided by that combined alpha. Writing alpha in that form gives exactly 1 for an opaque backdrop, where summing the two parts could land just beside it.

Over handles three inputs before any arithmetic. An opaque top colour hides the backdrop and comes back unchanged, a colour over a fully transparent backdrop also comes back unchanged, and a fully transparent top returns the backdrop. Besides being exact, this means the later division never meets a zero. With the wash from before, black at alpha 0.1 over opaque white becomes an opaque grey with channels at 0.9. That is a brightness of roughly 230 on the 0..255 scale, so the foreground choice with a white backdrop returns the dark grey and not white.

For the form with two candidates I also consider that the text colours may be translucent. On a white surface, black at alpha 0.2 looks like a 0.8 grey and is lighter than an opaque 0.5 grey, although its raw channels say it is darker. So the candidates are placed over the surface first and the existing three-colour method chooses between those visible colours. The caller gets back the candidate it passed in, with its own alpha, not the flattened one, because the flattened colour would be wrong if the text were later drawn on something else.

Delegating the choice keeps the brightness limit and the tie behaviour in one place. With an opaque background and opaque candidates, Over hands every colour back untouched, so the form with a backdrop agrees with the form without one. If both candidates look identical on the surface, the first is returned, which is harmless because they cannot be told apart there. The choice is still only between brighter and darker. It does not promise a particular contrast, and I do not want to suggest otherwise in the comments.

A backdrop that is itself translucent leaves a translucent result, and its brightness is once more judged without what lies further behind. Callers with several layers can stack them from the bottom up with Over until the surface is opaque. I state in the comments that the backdrop should be opaque and do not throw for it, since a slightly translucent backdrop still gives a usable estimate.

Tests should pin the red fade at 0.5 to an untinted red, the ends at 0 and 1 for colours of different opacity, and two fully transparent colours. A set of opaque pairs should be compared with the values they give today. For compositing I would check the three early returns and half-transparent black over white, allowing for rounding in the conversion. For the foreground choice, the faint black wash should get dark text over white and white text over black, and the 0.2 black against 0.5 grey pair should return the grey on white.

@@ -84,7 +84,8 @@
     }
 
     /// <summary>
-    /// Mix two colors by amount
+    /// Mix two colors by amount. Each color tints the result in proportion to its opacity, so
+    /// mixing with a fully transparent color fades this color without changing its hue.
     /// </summary>
     /// <param name="self"></param>
     /// <param name="mixColor"> the other color </param>
@@ -100,17 +101,27 @@
 
       var one_minus_amount = 1f - amount;
 
-      // Each channel, alpha included, is interpolated in 0..1 space, e.g. amount 0.25 between red
-      // 1 and red 0 gives 0.75.
+      // Alpha is interpolated directly in 0..1 space, e.g. amount 0.25 between alpha 1 and alpha 0
+      // gives 0.75.
+      var alpha = self_c.Alpha * one_minus_amount + mix_c.Alpha * amount;
+
+      // The other channels are weighted by opacity as well, e.g. amount 0.5 between alpha 1 and
+      // alpha 0.5 gives the mix color a share of 0.25 / 0.75. With equal alphas the share is just
+      // the amount. The same goes for an invisible result, where there is nothing to divide by.
+      var color_amount = alpha > 0f && self_c.Alpha != mix_c.Alpha
+        ? mix_c.Alpha * amount / alpha
+        : amount;
+      var one_minus_color_amount = 1f - color_amount;
+
       return new RgbColor(
-        self_c.Alpha * one_minus_amount + mix_c.Alpha * amount,
-        self_c.Red * one_minus_amount + mix_c.Red * amount,
-        self_c.Green * one_minus_amount + mix_c.Green * amount,
-        self_c.Blue * one_minus_amount + mix_c.Blue * amount);
-    }
-
-    /// <summary>
-    /// Mix two colors  them together in equal parts (.5 amount each)
+        alpha,
+        self_c.Red * one_minus_color_amount + mix_c.Red * color_amount,
+        self_c.Green * one_minus_color_amount + mix_c.Green * color_amount,
+        self_c.Blue * one_minus_color_amount + mix_c.Blue * color_amount);
+    }
+
+    /// <summary>
+    /// Mix two colors together in equal parts (.5 amount each), each weighted by its opacity
     /// </summary>
     /// <param name="self"></param>
     /// <param name="mixColor"></param>
@@ -118,6 +129,40 @@
     public static Color Mix(this Color self, Color mixColor)
     {
       return self.Mix(mixColor, 0.5f);
+    }
+
+    /// <summary>
+    /// Returns the Color that is seen when this Color is painted over a backdrop.
+    /// </summary>
+    /// <param name="self"></param>
+    /// <param name="backdrop">The color behind this Color.</param>
+    /// <returns>The combined Color. It is opaque whenever one of the two colors is opaque.</returns>
+    public static Color Over(this Color self, Color backdrop)
+    {
+      // An opaque color hides the backdrop, and an invisible backdrop contributes nothing.
+      if (self.A == byte.MaxValue || backdrop.A == 0)
+        return self;
+
+      if (self.A == 0)
+        return backdrop;
+
+      var self_c = (RgbColor)self;
+      var backdrop_c = (RgbColor)backdrop;
+
+      // Only the part that both colors leave uncovered stays transparent. An opaque backdrop gives
+      // exactly 1 here.
+      var alpha = 1f - (1f - self_c.Alpha) * (1f - backdrop_c.Alpha);
+
+      // The rest of the visible color comes from the backdrop, e.g. black with alpha 0.5 over
+      // opaque white gives an opaque 0.5 grey.
+      var self_share = self_c.Alpha / alpha;
+      var backdrop_share = 1f - self_share;
+
+      return new RgbColor(
+        alpha,
+        self_c.Red * self_share + backdrop_c.Red * backdrop_share,
+        self_c.Green * self_share + backdrop_c.Green * backdrop_share,
+        self_c.Blue * self_share + backdrop_c.Blue * backdrop_share);
     }
 
     public static string ToHexString(this Color self, bool? includeAlpha = null)
@@ -156,6 +201,12 @@
       return new string(result);
     }
 
+    /// <summary>
+    /// Returns a text color for a background of this Color. The alpha of the background is ignored,
+    /// use the overload with a backdrop for translucent backgrounds.
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns>White for dark backgrounds, dark grey for all others</returns>
     public static Color AppropriateForegroundColor(this Color c)
     {
       // Backgrounds with a brightness under 130 on the 0..255 scale get white text. All others get
@@ -166,6 +217,25 @@
       return (Color)ColorConverter.ConvertFromString("#404040");
     }
 
+    /// <summary>
+    /// Returns a text color for a translucent background that is painted over a backdrop.
+    /// </summary>
+    /// <param name="background"></param>
+    /// <param name="backdrop">The color behind the background, it should be opaque.</param>
+    /// <returns>White if the visible background is dark, dark grey otherwise</returns>
+    public static Color AppropriateForegroundColor(this Color background, Color backdrop)
+    {
+      return background.Over(backdrop).AppropriateForegroundColor();
+    }
+
+    /// <summary>
+    /// Returns the one of two text colors that suits this background. The alpha of all colors is
+    /// ignored, use the overload with a backdrop for translucent colors.
+    /// </summary>
+    /// <param name="background"></param>
+    /// <param name="color1">The first candidate.</param>
+    /// <param name="color2">The second candidate.</param>
+    /// <returns>The brighter candidate for dark backgrounds, the darker one for all others</returns>
     public static Color AppropriateForegroundColor(this Color background, Color color1, Color color2)
     {
       var bgColor = color1;
@@ -185,11 +255,48 @@
       return fgColor;
     }
 
+    /// <summary>
+    /// Returns the one of two text colors that suits a translucent background painted over a
+    /// backdrop. The candidates may be translucent too.
+    /// </summary>
+    /// <param name="background"></param>
+    /// <param name="color1">The first candidate.</param>
+    /// <param name="color2">The second candidate.</param>
+    /// <param name="backdrop">The color behind the background, it should be opaque.</param>
+    /// <returns>The chosen candidate as it was passed in, including its alpha</returns>
+    public static Color AppropriateForegroundColor(this Color background, Color color1, Color color2, Color backdrop)
+    {
+      var surface = background.Over(backdrop);
+
+      // Translucent text takes on some of the surface, so the candidates are compared as they
+      // appear on it, e.g. black with alpha 0.2 on white counts as a light grey.
+      var visibleColor1 = color1.Over(surface);
+      var visibleColor2 = color2.Over(surface);
+
+      return surface.AppropriateForegroundColor(visibleColor1, visibleColor2) == visibleColor1 ? color1 : color2;
+    }
+
+    /// <summary>
+    /// Returns the brightness of this Color on a scale from 0 to 255. Alpha is ignored.
+    /// </summary>
+    /// <param name="c"></param>
+    /// <returns>0 for black up to 255 for white</returns>
     public static double PerceivedBrightness(this Color c)
     {
       // This is a weighted root of squared channels. The weights sum to 1, so white gives 255 and
       // pure green about 212.
       return Math.Sqrt((c.R * c.R * 0.241) + (c.G * c.G * 0.691) + (c.B * c.B * 0.068));
     }
+
+    /// <summary>
+    /// Returns the brightness that this Color has when it is painted over a backdrop.
+    /// </summary>
+    /// <param name="c"></param>
+    /// <param name="backdrop">The color behind this Color, it should be opaque.</param>
+    /// <returns>0 for black up to 255 for white</returns>
+    public static double PerceivedBrightness(this Color c, Color backdrop)
+    {
+      return c.Over(backdrop).PerceivedBrightness();
+    }
   }
 }
